The ad tests say that no banner is shown before consent and that the banner is gone in the Game scene, but they only look for the 320x50 size at the bottom. A banner left behind in the 320x100 fallback size would pass unnoticed, as would two banners at once. The tests should fail when any banner is on screen where none belongs, and when the accepted or no-fill case shows more than the one expected. The fallback banner should also be followed into the Game scene, and a failed country look-up checked before and after consent.

The weak point is what a false answer from Banner means. It searches the screen text for one exact entry, built from the given size and the word Bottom. When it returns true, that entry is on the screen. When it returns false, the only thing known is that this one entry is missing. Two checks read that false as if it meant that the screen holds no banner at all: the one in the menu before consent, and the one after the change to the Game scene.

The suite itself shows why that matters, because a second size is part of the expected behaviour. The no-fill case waits for a 320x100 banner after the small one fails to load. So a banner that outlives the menu may well be a 320x100 one, and a search for 320x50 does not see it. The edge case is a real state of the ad flow, not an invented one.

Take a screen in the Game scene that still holds "[banner ad 320x100 Bottom]". Today Banner("320x50") looks for "[banner ad 320x50 Bottom]", finds nothing and returns false, so Assert.False passes although an ad covers the game. With the stricter check the screen yields a list with one entry, the count is 1 instead of 0, and the test fails with that entry in its message.

The positive checks have the mirror weakness. If the screen holds both "[banner ad 320x50 Bottom]" and "[banner ad 320x100 Bottom]" after a no-fill, the wait for 320x100 succeeds at once and nothing notices that the small banner is still there. Collecting all entries gives a count of 2, and a check that wants exactly one bottom banner of the named size rejects it. That is the difference between the banner moving to the next size and a second banner being stacked on the first.

I could write a further Assert.False for 320x100 next to each existing one. That closes the gap for two sizes at the bottom and leaves it open for any other size or position, and each new size would need another line at every place. Reading every entry that starts with "banner ad " and ignoring the rest of it states the intent directly. The text is cut at the opening brackets, the matching pieces are kept, and each is closed again at its first closing bracket, so a failure message shows entries in the same form as the screen does.

Banner stays as it is. It is internal, so other test code probably relies on it, and it is still the right question inside a wait, where one waits for a particular size to turn up. The new checks are private to this class and sit beside it. One demands an empty list, the other demands a single entry equal to the bottom banner of the given size. The second is strictly stronger than the Assert.True it replaces after an accepted consent, so nothing that fails today starts to pass there.

The fallback case also ends too early. It stops once the 320x100 banner is up and the reserved space is 220, so nobody looks at whether that larger banner goes away when the player leaves the menu. The first test only makes that trip with the small banner. Since the fallback probably involves a second banner object, removing the wrong one is just the kind of slip this case can catch, so I want it to go on into the Game scene and find no banner there.

Both tests then need the same way into that scene: tap btnPlay in the menu, tap btnModesAI/button, wait three seconds, and confirm that the active scene is Game. I move that into one helper so the two trips cannot drift apart. The first test keeps its earlier extra tap on btnPlay, because it comes from a running classic game, while the fallback test starts from the menu. I take it that one tap is enough there, since the first test opens the classic mode from the menu in the same manner; that still has to be checked by running it.

The scene assertion belongs inside the helper and before any banner check. Without it, a tap that misses its target would leave the test in the menu. The banner check would then fail for the wrong reason, or, on a screen that happens to have no banner, pass without meaning anything. With it, a broken route is reported as a wrong scene name.

The failed country look-up has the same hole in another shape. That case checks the dialog title and that AdmobAd.IsInited is false, yet its comment promises that there are no ads before consent, and neither the screen nor the SDK switch is looked at. I add both: MobileAds.Initialized must be false and the banner list must be empty. A banner created by a path that skips the AdmobAd flag would then be caught.

I also let that case answer the dialogs through Consent and expect exactly one 320x50 banner afterwards. A look-up that fails should delay the ads until the player has answered, not lose them for the whole session. Because the case counts as EEA, Consent should fit it unchanged, and its own wait covers the time the ads need to start. This is the last step of the test, so the banner it leaves behind is cleared by FreshAds in the finally block.

What the tests pin down in the end is the full set of banners at each of these moments: none before consent, one small one after accepting, one larger one after a no-fill, none in the Game scene from either size, and none then one around a failed look-up. The reserved heights of 110 and 220 keep their checks. The checks rest on the screen printing one bracketed entry per banner, which the existing search already assumes for the bottom ones. The overview comment at the top names the helpers, so it should mention the new ones too.

@@ -4,8 +4,9 @@
  * again in a finally block. That keeps the flags, ad objects and simulated SDK switches that live
  * in static state from passing into the next test. The helpers read the host's screen dump and the
  * scene hierarchy. At turns a parent and a name into a full path, Header gives the message
- * window's title or null, and Banner looks for a bottom banner of one size. StartIn and Consent
- * drive the start-up and the consent dialogs.
+ * window's title or null, and Banner looks for a bottom banner of one size. AssertNoBanner and
+ * AssertOnlyBanner check all banners on the screen, whatever their size. StartIn and Consent
+ * drive the start-up and the consent dialogs, and EnterGame goes from the menu to the Game scene.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,42 @@
     /// </summary>
     internal static bool Banner(string size) { return HostRun.Screen().Contains("[banner ad " + size + " Bottom]"); }
     /// <summary>
+    /// Every banner entry on the host's screen, whatever its size or position, each in the form
+    /// "[banner ad 320x50 Bottom]". Empty when no banner is shown.
+    /// </summary>
+    static List<string> Banners() {
+        return HostRun.Screen().Split('[')
+            .Where(part => part.StartsWith("banner ad ", StringComparison.Ordinal))
+            .Select(part => "[" + part.Split(']')[0] + "]")
+            .ToList();
+    }
+    /// <summary>
+    /// Fails when any banner is shown. A false from Banner is not enough for this, because the
+    /// banner may have moved to another size.
+    /// </summary>
+    static void AssertNoBanner() {
+        var banners = Banners();
+        Assert.True(banners.Count == 0, "no banner expected, found " + string.Join(" ", banners));
+    }
+    /// <summary>
+    /// Fails unless a bottom banner of this size is shown and no other banner beside it.
+    /// </summary>
+    static void AssertOnlyBanner(string size) {
+        var banners = Banners();
+        Assert.True(banners.Count == 1 && banners[0] == "[banner ad " + size + " Bottom]",
+            "only a " + size + " bottom banner expected, found " + string.Join(" ", banners));
+    }
+    /// <summary>
+    /// Starts the AI mode from the menu and makes sure the Game scene is reached, so that a banner
+    /// check after it does not look at the menu by mistake.
+    /// </summary>
+    static void EnterGame() {
+        HostRun.Do("tap " + At("UI_MENU", "btnPlay"));
+        HostRun.Do("tap btnModesAI/button");
+        Commands.Wait(3);
+        Assert.Equal("Game", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+    }
+    /// <summary>
     /// Height reserved under the UI for the banner; the tests expect 110 for the 320x50 banner and
     /// 220 for 320x100.
     /// </summary>
@@ -93,11 +130,11 @@
         FreshAds();
         try {
             HostRun.StartToMenu();
-            Assert.False(Banner("320x50"));
-            // Before consent the SDK is not initialized and no banner is shown.
+            // Before consent the SDK is not initialized and no banner of any size is shown.
+            AssertNoBanner();
             Assert.False(MobileAds.Initialized);
             Consent();
-            Assert.True(Banner("320x50"));
+            AssertOnlyBanner("320x50");
             Assert.Equal(110f, Space(), 2);
             Assert.Equal("ca-app-pub-0000000000000001~1000000001", MobileAds.AppId);
             // After an accept, the request carries no "npa" extra, so ads stay personalized.
@@ -118,12 +155,9 @@
             Assert.Equal(1, shown);
 
             HostRun.Do("tap " + At("UI_MENU", "btnPlay"));
-            HostRun.Do("tap " + At("UI_MENU", "btnPlay"));
-            HostRun.Do("tap btnModesAI/button");
-            Commands.Wait(3);
-            // Once the Game scene is active the banner is gone.
-            Assert.Equal("Game", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-            Assert.False(Banner("320x50"));
+            EnterGame();
+            // Once the Game scene is active the banner is gone, and no other size replaces it.
+            AssertNoBanner();
         } finally { FreshAds(); }
     }
 
@@ -163,6 +197,12 @@
             StartIn("missing");
             Assert.Equal("PRIVACY POLICY & TERMS", Header());
             Assert.False(AdmobAd.IsInited);
+            Assert.False(MobileAds.Initialized);
+            AssertNoBanner();
+            // The failed look-up only delays the ads: once both dialogs are answered they start as
+            // in the EEA.
+            Consent();
+            AssertOnlyBanner("320x50");
         } finally { FreshAds(); }
     }
 
@@ -176,7 +216,13 @@
             HostRun.Do("ad nofill");
             Consent();
             Assert.True(HostRun.Until(() => Banner("320x100")), HostRun.Screen());
+            // The larger banner replaces the small one instead of being shown beside it.
+            AssertOnlyBanner("320x100");
             Assert.Equal(220f, Space(), 2);
+
+            // The fallback banner leaves with the menu too, just as the small one does.
+            EnterGame();
+            AssertNoBanner();
         } finally { FreshAds(); }
     }
 
